The parsing of an inode's extended fields and of directory entry names keeps its place in the bytes by hand. Offsets are added up again at every bounds check and every read, one check in the field loop can never fire, and the name offset is repeated in each comparison. It is hard to see which part of the buffer a line may touch. Make the code work on the pieces it has already cut out, so that each length is checked against the piece it belongs to. Names, lengths and rejected input must come out exactly as now.

The extended field loop walks two regions at once. The descriptors sit at 4 + i * 4 and the field data begins at 4 + count * 4, yet both are addressed through the same span x with two running integers, e and start. Every check therefore has to rebuild an absolute position before comparing it with x.Length. The name code has a smaller form of the same habit: 12 + len and 10 + len are compared with key.Count, and then the same 12 or 10 is passed again to AsSpan.

One consequence is a check that does nothing. The loop only runs while start is at most x.Length, and start never falls below 4 + count * 4, which is where the last descriptor ends. With a count of 2 the descriptors end at 8 and 12 and start is at least 12, so e + 4 > x.Length cannot be true inside the loop. A reader has to work that out to learn that the line guards nothing.

I keep the computation of start, because it is the one real boundary, and return (null, 0) at once when it lies past the end. That is what happens today as well, since the loop never begins and both locals still hold their initial values. After that I cut the span in two: descriptors for the table and rest for the data. The loop takes the first four bytes of descriptors as the current one and drops them on each step, so a whole descriptor is always present and the dead check can go. A field length is then compared with rest.Length directly.

The padding needs care. Today start may jump beyond x.Length after a field whose trailing padding is cut off, and the loop condition then ends the walk. Slicing past the end would throw instead, so I compare the padded length with rest.Length and break first. Clamping the slice to the available bytes looks shorter, but it changes the result: the walk would go on with an empty rest, and a following name field of length 0 would replace a good name with an empty string.

Take a 17-byte block with a count of 2, a type 4 field of length 5 holding a.txt, and then a type 4 field of length 0. At present start is 12, 12 + 5 equals 17, the name is read, and start becomes 20, which stops the loop with a.txt. In the new form rest has 5 bytes, the name is read, the padded length 8 exceeds 5, and the loop breaks with a.txt as well. If the block has 20 bytes, start lands exactly on the end today and the empty field is still read, giving an empty name; the new comparison is strict, so rest becomes empty and the same empty name results.

For directory names I slice the tail once in each branch and compare len with its length. A key of 18 bytes whose low ten bits are 6 passes today because 12 + 6 equals 18; afterwards the tail is 6 bytes long and len equals 6. A key of exactly 12 bytes gives an empty tail, which is a legal slice, and the len > 0 condition still refuses it. The order of the two forms and the trimming of trailing zeros stay.

I considered a small reader type that carries a position, but it would only move the same arithmetic elsewhere, and two spans already express the two regions. Nothing changes for the callers: the scanner takes file and folder names through NameOf, and those strings are decoded from the same bytes as before.

Tests should pin the boundaries rather than the ordinary case: a count whose descriptors run past the block, a field longer than the remaining data, a last field with and without its padding, and the zero-length field after each of those. For names, one key in each form plus one whose length is off by one should be enough to hold the exact-fill rule.

@@ -90,23 +90,27 @@
     {
         if (x.Length < 4) return (null, 0);
         int count = BinaryPrimitives.ReadUInt16LittleEndian(x);
-        // Field data starts after the 4-byte header and one 4-byte descriptor per field. For
-        // example, a count of 2 starts the data at 12.
+        // One 4-byte descriptor per field follows the 4-byte header, and the field data follows
+        // the descriptors. For example, a count of 2 starts the data at 12.
         int start = 4 + count * 4;
+        if (start > x.Length) return (null, 0);
+        var descriptors = x[4..start];
+        var rest = x[start..];
         string? name = null; long length = 0;
-        for (int i = 0; i < count && start <= x.Length; i++)
+        for (; !descriptors.IsEmpty; descriptors = descriptors[4..])
         {
-            int e = 4 + i * 4;
-            if (e + 4 > x.Length) break;
-            byte type = x[e];
-            int len = BinaryPrimitives.ReadUInt16LittleEndian(x[(e + 2)..]);
-            if (start + len > x.Length) break;
-            var data = x.Slice(start, len);
+            byte type = descriptors[0];
+            int len = BinaryPrimitives.ReadUInt16LittleEndian(descriptors[2..]);
+            if (len > rest.Length) break;
+            var data = rest[..len];
             if (type == 4) name = Encoding.UTF8.GetString(data).TrimEnd('\0');
             else if (type == 8 && len >= 8)
                 length = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(data), long.MaxValue);
             // Each field's data is padded to 8 bytes: a length of 5 advances 8.
-            start += (len + 7) & ~7;
+            // When that padding is cut short, no further field is read.
+            int padded = (len + 7) & ~7;
+            if (padded > rest.Length) break;
+            rest = rest[padded..];
         }
         return (name, length);
     }
@@ -119,14 +123,16 @@
             // In the hashed form, the low 10 bits give the name length and the name starts at
             // offset 12. The length must exactly fill the key.
             int len = (int)BinaryPrimitives.ReadUInt32LittleEndian(key.AsSpan(8)) & 0x3FF;
-            if (len > 0 && 12 + len == key.Count)
-                return Encoding.UTF8.GetString(key.AsSpan(12, len)).TrimEnd('\0');
+            var name = key.AsSpan(12);
+            if (len > 0 && len == name.Length)
+                return Encoding.UTF8.GetString(name).TrimEnd('\0');
         }
         if (key.Count >= 10)
         {
             int len = BinaryPrimitives.ReadUInt16LittleEndian(key.AsSpan(8));
-            if (len > 0 && 10 + len == key.Count)
-                return Encoding.UTF8.GetString(key.AsSpan(10, len)).TrimEnd('\0');
+            var name = key.AsSpan(10);
+            if (len > 0 && len == name.Length)
+                return Encoding.UTF8.GetString(name).TrimEnd('\0');
         }
         return null;
     }
